A pipe built from a description and two nodes has a line in Geometry, but its StartPoint and EndPoint are null. Geometry also stays a straight line between the nodes, whatever is later assigned to GeometryPoints, StartPoint or EndPoint, so a bend given by the user never shows in the pipe's shape.

Such a pipe should start with end points at its nodes' locations, and its line should run from start to end through the user's points in order, keeping up when any of these is assigned. Geometry that a caller assigns must stand, and pipes made with the parameterless constructor must behave as today.

The descriptive constructor reads X and Y from each node's point geometry, makes two coordinates and hands them to a LineString, which becomes Geometry. Nothing else comes of those coordinates. The comment beside the field states plainly that neither constructor sets StartPoint or EndPoint, so a pipe that knows where it begins and ends still answers null when asked for either.

The second half of the problem is in the setters. StartPoint, EndPoint and GeometryPoints each store their value and do nothing more. The user's points are therefore recorded but have no effect on Geometry, and the constructor comment even says they are not used. Two descriptions of the same pipe sit side by side and disagree as soon as anyone supplies a bend.

Take nodes at (0,0) and (10,5). Today Geometry is (0,0)-(10,5) and both end points are null. Assigning a GeometryPoints list holding (4,0) leaves Geometry at (0,0)-(10,5). With the new lines StartPoint is (0,0) and EndPoint is (10,5) straight after construction, and assigning the same list turns Geometry into (0,0)-(4,0)-(10,5). Moving StartPoint to (1,1) afterwards gives (1,1)-(4,0)-(10,5).

The obvious shortcut is to rebuild Geometry unconditionally in every setter. I don't want that. Pipe goes through a data access interface, IPipeDAL, and a loaded object is probably filled by way of the parameterless constructor and the property setters, in an order this class does not control. An unconditional rebuild could replace a stored shape with one made from half-filled points. It would also trample a Geometry that a caller has set deliberately.

So the pipe has to know whether the current Geometry is its own work. I keep a reference to the last line it derived, and the setters redraw only while Geometry is still that very instance. A pipe from the parameterless constructor has no derived line, so its setters only store, exactly as they do now. This assumes the inherited Geometry property hands back the instance it was given, which is probably so but worth confirming in the base class.

I considered recognising the line by comparing coordinates instead of references. That breaks in an ordinary case: someone adds a point to the list in place and then assigns the same list again. The comparison would be made against the already changed list, would not match the old line, and the pipe would wrongly conclude that the geometry belongs to somebody else. The reference check has no such trap, and the second assignment redraws the line properly.

An in-place Add on its own still goes unnoticed, because GeometryPoints is a plain List and raises no signal. Changing its type would break callers, so I state the rule in the property's comment: assign the list again after changing it. That is a limit of the public type and not something to work around here.

The class is marked Serializable, so an extra field needs care. I mark the reference NonSerialized, which keeps it out of the serialized state. The consequence is that a pipe that has been through serialization keeps its line but no longer redraws it, which is no worse than the present behaviour, where nothing is ever redrawn.

The end points the constructor sets are new Point objects and not the nodes' own. NetTopologySuite points can be altered in place, and sharing one would let a change to a node shift the pipe's end point without its line following. The line in turn gets fresh coordinates from the points, so it shares nothing with them either. Only X and Y are used, as today, so the line stays two-dimensional and a Z value on a user's point is dropped in the same way as one on a node.

Assignments that work today must not begin to throw. A null list simply means no intermediate points, so the line goes back to straight. A null or empty entry in the list is skipped, since reading X from an empty point fails. If StartPoint or EndPoint is set to null or to an empty point, no sensible line exists, so the last one is kept and drawing resumes once a usable end point arrives. The constructor still reads X and Y directly from the cast node geometries, so missing node geometry fails there just as it does now.

Outlet derives from Pipe, so it picks up the same behaviour whenever it passes through the descriptive constructor, which seems right for something that is a pipe. One thing to check is the persistence mapping: if StartPoint and EndPoint are mapped, newly built pipes will store values where they stored nulls. That follows from what is wanted, but the columns should be looked at. The comments at the top of the file, by the field and in the constructor all describe the old state and have to change as well.

Tests should pin the end points and the two-point line after construction, the bent line after GeometryPoints is assigned, and the order of several points. They should also cover a moved StartPoint, a return to the straight line on null, and the same list assigned again after an Add. Two more guard the boundary: a Geometry assigned by the caller survives a later GeometryPoints assignment, and a pipe from the parameterless constructor keeps a null Geometry when its points are set.

@@ -1,8 +1,10 @@
 /*
  * Describes a link between two nodes, with its own end points, optional user-set geometry points
- * and a diameter in metres. The descriptive constructor stores both nodes and derives Geometry as
- * a straight two-point line between the nodes' locations. Both nodes must therefore already have
- * point geometry when that constructor runs.
+ * and a diameter in metres. The descriptive constructor stores both nodes, places the end points at
+ * the nodes' locations and derives Geometry as a line between them. Both nodes must therefore
+ * already have point geometry when that constructor runs.
+ * The derived line is redrawn when StartPoint, EndPoint or GeometryPoints is assigned, until
+ * Geometry itself is assigned from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         private Node endNode;
         private IPoint startPoint;
         /// <summary>
-        /// Neither constructor sets StartPoint or EndPoint. They stay null until assigned and are
-        /// not derived from the nodes' geometries.
+        /// The descriptive constructor places StartPoint and EndPoint at the nodes' locations.
+        /// With the parameterless constructor they stay null until assigned.
         /// </summary>
         private IPoint endPoint;
 
@@ -33,6 +35,13 @@
         /// Diameter [m]
         /// </summary>
         private double diameter;
+
+        /// <summary>
+        /// The line last derived from the points, null if there is none. Geometry is only redrawn
+        /// while it is still this instance, so a geometry assigned from outside is left alone.
+        /// </summary>
+        [NonSerialized]
+        private ILineString derivedLine;
         
         #endregion
 
@@ -58,7 +67,8 @@
             }
             set 
             { 
-                this.startPoint = value; 
+                this.startPoint = value;
+                RedrawDerivedLine();
             }
         }
 
@@ -70,17 +80,24 @@
             }
             set 
             { 
-                this.endPoint = value; 
+                this.endPoint = value;
+                RedrawDerivedLine();
             }
         }
 
         /// <summary>
         /// Points set by the user
+        /// between StartPoint and EndPoint, in order. Changes made inside the list are not
+        /// noticed; assign the list again to have the derived line redrawn.
         /// </summary>
         public virtual List<IPoint> GeometryPoints
         {
             get { return geometryPoints; }
-            set { geometryPoints = value; }
+            set
+            {
+                geometryPoints = value;
+                RedrawDerivedLine();
+            }
         }
 
         /// <summary>
@@ -108,9 +125,50 @@
             // throws. Only X and Y are kept, so any Z value is dropped.
             var coordinate0 = new GeoAPI.Geometries.Coordinate(((IPoint)this.StartNode.Geometry).X, ((IPoint)this.StartNode.Geometry).Y);
             var coordinate1 = new GeoAPI.Geometries.Coordinate(((IPoint)this.EndNode.Geometry).X, ((IPoint)this.EndNode.Geometry).Y);
-            // Example: nodes at (0,0) and (10,5) give the line (0,0)-(10,5). GeometryPoints is not
-            // used here and stays null.
-            Geometry = new NetTopologySuite.Geometries.LineString(new[] { coordinate0, coordinate1 });
+            // The end points are new objects, not shared with the nodes.
+            StartPoint = new NetTopologySuite.Geometries.Point(coordinate0);
+            EndPoint = new NetTopologySuite.Geometries.Point(coordinate1);
+            // Example: nodes at (0,0) and (10,5) give the line (0,0)-(10,5). Assigning
+            // GeometryPoints with (4,0) later turns it into (0,0)-(4,0)-(10,5).
+            DeriveLine();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void RedrawDerivedLine()
+        {
+            if (derivedLine != null && ReferenceEquals(Geometry, derivedLine))
+                DeriveLine();
+        }
+
+        private void DeriveLine()
+        {
+            // Without both ends there is no line to draw, so the current one is kept.
+            if (!HasLocation(StartPoint) || !HasLocation(EndPoint))
+                return;
+
+            var coordinates = new List<GeoAPI.Geometries.Coordinate>();
+            coordinates.Add(new GeoAPI.Geometries.Coordinate(StartPoint.X, StartPoint.Y));
+            if (GeometryPoints != null)
+            {
+                foreach (IPoint point in GeometryPoints)
+                {
+                    if (HasLocation(point))
+                        coordinates.Add(new GeoAPI.Geometries.Coordinate(point.X, point.Y));
+                }
+            }
+            coordinates.Add(new GeoAPI.Geometries.Coordinate(EndPoint.X, EndPoint.Y));
+
+            var line = new NetTopologySuite.Geometries.LineString(coordinates.ToArray());
+            derivedLine = line;
+            Geometry = line;
+        }
+
+        private static bool HasLocation(IPoint point)
+        {
+            return point != null && !point.IsEmpty;
         }
 
         #endregion
